A property browser can narrow a DAQmx object's properties to those supported by every configured device, or by the devices in a task. It cannot ask about particular devices unless a task already contains them. Let internal callers pass device names directly to Filter, with the flags, owner type and category, and no task. The result should match what a task holding those devices gives, including the Volatile narrowing and appending to earlier results. An empty list adds nothing, a null list is rejected, and undefined flags are rejected as today. Existing Filter calls must behave as before.

The device-based selection in Filter has only two sources, as the header comment says: all configured devices, or the devices in a task. The second source is the only one that can be narrowed to particular hardware, and it takes its names from task.Devices. A caller that knows it wants the properties relevant to "Dev1" therefore has to own a task that already uses "Dev1". If it passes null for the task together with DevicesInTask, the foreach over task.Devices fails with a null reference.

Nothing in the work itself needs a task. The loop uses each entry of task.Devices only as a name for DaqSystem.Local.LoadDevice. It then builds a description from ProductType and DeviceID, and after that the task plays no further part. The joined text goes to InternalGetFilteredAttributeIDs with FilterOption.ShowSelectedDeviceAttributes, and Translate handles the returned IDs. The limitation comes from where the names are read, not from what the query can answer.

The natural shape is a second public Filter overload that takes the names, the flags, the owner type and the category. I prefer this to a new PropertyFilterType member, because that enum is declared elsewhere. A new member would also force every five-argument call to carry a device list that the other filter types ignore. The two overloads take four and five arguments, so no existing call can bind to the new one by accident, even when it passes null for something.

I also considered letting callers build the description text themselves and pass one string. That would push the format, with its colon, quotes and ", " separator, out to every caller, and a small mistake there would only show up in the native layer. Accepting plain names keeps the format in one place. The parameter can be IEnumerable<string>, since the code only walks it once, and arrays and lists both fit.

Copying the task branch into the overload would be quick, but the two could then drift apart, and the point of the feature is that they agree. I therefore split the shared work into small private methods. DescribeDevice turns one name into its description, and SelectForDevices joins the descriptions, runs the query and calls Translate. Both overloads use them. The task branch keeps its own foreach, so it still reads task.Devices exactly as it does now and I make no assumption about that property's collection type.

The query itself already has a private helper, GetFilteredAttributeIDs, which takes the device text and a FilterOption and returns just the IDs. SelectForDevices can call it instead of repeating the out parameters and the count that nobody reads. Its summary currently describes it by comparison with Filter's device branches. That wording goes stale once the task branch goes through the helper, so I reword it to say what the method does.

The end of Filter needs the same care. After the selection, the Volatile flag can narrow the result, and the survivors are then appended to the shared collection. A caller that names devices should get both steps with the same rules. I move that tail into AppendSelected, which starts right where the Volatile comment begins, so the narrowing code keeps its text and its order. The two locals it needs, attributename and attrName, move with it, and dev and s leave Filter because the description is now built elsewhere.

Take a task whose devices are "Dev1" of product type TypeA and "Dev2" of product type TypeB. The present branch collects TypeA: "Dev1" and TypeB: "Dev2", and joins them as TypeA: "Dev1", TypeB: "Dev2". With the new code the task branch produces the same string, because DescribeDevice concatenates the same parts and SelectForDevices joins with the same separator. Passing the names "Dev1" and "Dev2" directly produces that string too, so the native layer receives an identical question with the same option.

The empty list is the one case where the overloads should differ. Joining nothing gives an empty string, which names no device, and it is hard to say what the native layer should report for selected devices when none are selected. For a list the caller supplies, the honest answer is that no property was selected, so the new overload returns before the query. A task without devices still sends the empty string as it does now, because changing that would alter an existing result.

Flags need the same validation in both places. Today Filter rejects a value that Enum.IsDefined does not accept, naming "filterFlags" in the exception. I move that check into CheckFilterFlags and call it from both overloads, after the filter type check in the existing one, so the order of the two checks is unchanged. In the new overload it runs before the empty-list return, which means a bad flags value is reported even when there are no devices to query.

A null list gets an ArgumentNullException for deviceNames. The parameter is the whole reason for the overload, so treating null as empty would hide a mistake in the caller. An unknown device name goes to LoadDevice just as a name from a task does, and probably raises an error there. Because every name is described before the query starts, and the append comes last, such a failure leaves the shared collection as it was.

Appending stays cumulative. If a caller filters once for "Dev1" and again for "Dev2", a property that both devices support can end up in the collection twice, just as two successive calls can do now. Passing both names in one call sends a single query and avoids that. I do not want to add deduplication here, because it would change what repeated calls to the existing overload return.

Existing callers are unaffected at the source level. The triggers, channels and Timing construct the descriptor with a logger, call the five-argument Filter with an owner type and their own category, and then ask for the custom type descriptor. All of those signatures stay. The header comment does need to change, since it says that device attributes come only from all configured devices or from a task's devices.

A test should pin the agreement between the two routes: for a task holding two simulated devices, the property names from DevicesInTask and from the direct list should match in order, with and without Volatile. Further cases should cover an empty list adding nothing, a null list raising ArgumentNullException, an undefined flags value being rejected even with an empty list, and a second call adding to the first. Whether simulated devices are available to a test depends on the driver setup, which still has to be checked.

@@ -2,8 +2,9 @@
  * Works out which properties of a DAQmx object type a property browser should show, then hands
  * them out inside a custom type descriptor. Filter picks properties either from the type's own
  * public instance properties or from attribute IDs that the native DAQmx layer reports, for all
- * configured devices or for the devices in a task. Translate turns those IDs into property names
- * by removing the owner type's full name. An optional volatile flag narrows the result to
+ * configured devices, for the devices in a task or for devices that the caller names. Translate
+ * turns those IDs into property names by removing the owner type's full name. An optional
+ * volatile flag narrows the result to
  * runtime-changeable attributes. Each Filter call appends to one shared collection, which
  * GetICustomTypeDescriptor passes to every descriptor it creates.
  */
@@ -46,19 +47,12 @@
             int i;
             string devstr;
             List<string> prodText;
-            Device dev;
-            string s;
-            string attributename = null;
-            string attrName;
 
             if (!Enum.IsDefined(typeof(PropertyFilterType), filterType))
             {
                 throw NationalInstruments.Restricted.ExceptionBuilderBase.InvalidEnumArgument("filterType", (int)filterType, typeof(PropertyFilterType));
             }
-            if (!Enum.IsDefined(typeof(PropertyFilterFlags), filterFlags))
-            {
-                throw NationalInstruments.Restricted.ExceptionBuilderBase.InvalidEnumArgument("filterFlags", (int)filterFlags, typeof(PropertyFilterFlags));
-            }
+            CheckFilterFlags(filterFlags);
 
             newprops = new PropertyDescriptorCollection(null);
             if (filterType == PropertyFilterType.All)
@@ -88,23 +82,56 @@
                 }
                 else if (filterType == PropertyFilterType.DevicesInTask)
                 {
-                    // Each device is described as its product type, a colon and its quoted ID, and
-                    // the entries are joined with ", "; e.g. two devices give TypeA: "Dev1",
-                    // TypeB: "Dev2".
                     prodText = new List<string>();
                     foreach (string devname in task.Devices)
                     {
-                        dev = DaqSystem.Local.LoadDevice(devname);
-                        s = dev.ProductType + ": \"" + dev.DeviceID + "\"";
-                        prodText.Add(s);
+                        prodText.Add(DescribeDevice(devname));
                     }
-                    string devnames = string.Join(", ", prodText);
-                    iNumberOfAttributes = 0;
-                    filteredIDs = null;
-                    NationalInstruments.DAQmx.Api.Internal.DaqSystem.InternalGetFilteredAttributeIDs(devnames, FilterOption.ShowSelectedDeviceAttributes, out filteredIDs, out iNumberOfAttributes, m_logger);
-                    Translate(newprops, filteredIDs, ownerType, category);
+                    SelectForDevices(newprops, prodText, ownerType, category);
                 }
             }   // end of else
+
+            AppendSelected(newprops, filterFlags, ownerType);
+        }
+
+        /// <summary>
+        /// Selects the properties of ownerType that the named devices support, without needing a
+        /// task. An empty list adds nothing. The flags, the category and the appending work as in
+        /// the other overload.
+        /// </summary>
+        public void Filter(IEnumerable<string> deviceNames, PropertyFilterFlags filterFlags, Type ownerType, string category)
+        {
+            if (deviceNames == null)
+            {
+                throw new ArgumentNullException("deviceNames");
+            }
+            CheckFilterFlags(filterFlags);
+
+            List<string> prodText = new List<string>();
+            foreach (string devname in deviceNames)
+            {
+                prodText.Add(DescribeDevice(devname));
+            }
+            // Without any device there is nothing to ask the native layer about, so no property
+            // is selected.
+            if (prodText.Count == 0)
+            {
+                return;
+            }
+
+            PropertyDescriptorCollection newprops = new PropertyDescriptorCollection(null);
+            SelectForDevices(newprops, prodText, ownerType, category);
+            AppendSelected(newprops, filterFlags, ownerType);
+        }
+
+        /// <summary>
+        /// Last step of every Filter call: applies the flags to the selected properties and adds
+        /// what remains to the shared collection.
+        /// </summary>
+        private void AppendSelected(PropertyDescriptorCollection newprops, PropertyFilterFlags filterFlags, Type ownerType)
+        {
+            string attributename = null;
+            string attrName;
 
             // Volatile replaces the result with only those already selected properties whose
             // attribute is runtime changeable. The new order follows RuntimeChangeableAttributes
@@ -152,6 +179,39 @@
         }
 
         /// <summary>
+        /// Rejects a flags value that is not a named member of PropertyFilterFlags.
+        /// </summary>
+        private static void CheckFilterFlags(PropertyFilterFlags filterFlags)
+        {
+            if (!Enum.IsDefined(typeof(PropertyFilterFlags), filterFlags))
+            {
+                throw NationalInstruments.Restricted.ExceptionBuilderBase.InvalidEnumArgument("filterFlags", (int)filterFlags, typeof(PropertyFilterFlags));
+            }
+        }
+
+        /// <summary>
+        /// Describes a device as its product type, a colon and its quoted ID; e.g.
+        /// TypeA: "Dev1".
+        /// </summary>
+        private static string DescribeDevice(string devname)
+        {
+            Device dev = DaqSystem.Local.LoadDevice(devname);
+            return dev.ProductType + ": \"" + dev.DeviceID + "\"";
+        }
+
+        /// <summary>
+        /// Adds to newprops the properties of ownerType that the described devices support. The
+        /// descriptions are joined with ", "; e.g. two devices give TypeA: "Dev1",
+        /// TypeB: "Dev2".
+        /// </summary>
+        private void SelectForDevices(PropertyDescriptorCollection newprops, List<string> prodText, Type ownerType, string category)
+        {
+            string devnames = string.Join(", ", prodText);
+            int[] filteredIDs = GetFilteredAttributeIDs(devnames, FilterOption.ShowSelectedDeviceAttributes);
+            Translate(newprops, filteredIDs, ownerType, category);
+        }
+
+        /// <summary>
         /// Looks up the English name of each ID for the MStudio environment and keeps only names
         /// made of ownerType's full name, a dot and a property name; e.g. with owner Ns.Channel,
         /// Ns.Channel.Gain becomes Gain. GetProperty with no binding flags also finds inherited
@@ -194,8 +254,8 @@
         }
 
         /// <summary>
-        /// Makes the same native query as Filter's device branches but returns only the IDs; the
-        /// count output is dropped.
+        /// Asks the native layer for the attribute IDs that match the device text and the option.
+        /// Only the IDs are returned; the count output is dropped.
         /// </summary>
         private int[] GetFilteredAttributeIDs(string fullDevNames, FilterOption option)
         {
